A user who changes a data item can't step back through what they typed. The item only remembers the single value it gave before the last change. The only way back to the device's value is a forced read from the device, which also throws away every other change.

Users editing a configuration need to undo their changes one at a time and redo them, for as long as they haven't been committed. Undoing the first change should leave the item showing the device's value again, no longer changed and with no validation error. Callers need a way to tell whether undo or redo is possible, so the UI can enable the matching commands.

Today SetUserValue does all of its work in one place. It stores the previous Value in OldValue, overwrites _UserValue, sets _IsHot to true, runs Validate on the new value, reformats the text and raises UserChangedDataItem. Each call overwrites _UserValue, so only one earlier value survives, and only in OldValue. That property is a public settable auto-property that anyone can overwrite. Once the user has typed two values, the first is gone.

There are two ways to make the item stop being hot. The public IsHot setter with false clears IsInvalidData and ValidationError and reformats. ForceSetDeviceValue nulls _UserValue and then goes through that same setter, and it needs a good ReadResult. Neither is an undo. The first keeps a stale _UserValue and gives no way forward again. The second needs a device round trip and discards everything. So stepping back through edits is a real gap in this class, and it belongs here, because the item is what owns the user value, the hot state and the validation that goes with them.

I want a per-item history of user edits with two stacks, one for undo and one for redo. The thing worth recording is not Value, because Value is derived: while hot it is _UserValue, otherwise _DeviceValue. If I stored Value from a moment when the item was not hot, undoing would bring back a device value frozen in time, as if the user had typed it. That would make the item hot with a number the user never entered. So each history entry holds the pair (_UserValue, _IsHot). Restoring an entry with IsHot false then naturally shows whatever the device currently reports. For this pair I add a small private nested class, UserEdit. A Tuple would also work, but a named pair with named members reads better next to the rest of the class.

The three operations are SetUserValue, Undo and Redo, and they differ only in how they move entries between the stacks. Applying a state is the same for all three. So I pull the body of SetUserValue into a private ApplyUserEdit. It sets OldValue to the current Value, writes _UserValue and _IsHot, then validates or clears validation. After that it reformats and raises UserChangedDataItem. For a hot entry this is exactly today's sequence in the same order, so SetUserValue keeps its observable behaviour: OldValue, validation, Text and the event all come out as they do now.

For a non-hot entry, ApplyUserEdit clears IsInvalidData and ValidationError, the same pair the IsHot setter clears. It does not call the IsHot setter, for a reason described below. SetUserValue becomes: push the current state onto the undo stack, clear the redo stack, apply the new hot state. Clearing redo on a fresh edit is the usual rule. Once the user types something new, the undone branch can no longer be reached.

Undo and Redo return bool. An empty stack returns false and touches nothing. That gives callers a cheap answer without an exception, and it matches how a UI would bind a command. CanUndo and CanRedo expose the stack counts, so the UI can grey out the commands without calling them. Both also raise UserChangedDataItem, since from the listener's point of view the user did change the item. The data set probably relies on that event to mark items dirty or to re-evaluate dependent items. When the last undo returns the item to not hot, the listener still gets the event and can see IsHot is false. OldValue is documented as "the value the item gave before the user's last change", and an undo is such a change, so I update that comment to say undo and redo count as changes.

The history must end where the user's edits end. The natural place is the IsHot setter's false branch. The data set probably sets IsHot to false after a successful write, and ForceSetDeviceValue sets it when a forced read arrives. In both cases the user's edits are no longer pending, and undoing into them would resurrect a value that was already written or explicitly dropped. So that branch also clears both stacks. This is why ApplyUserEdit must not use the IsHot setter. Undoing the first edit leaves the item not hot, and going through the setter would also wipe the redo stack the user needs to get back. Writing _IsHot directly avoids this.

Setting IsHot to true from outside does not touch the history. That path has no new user value attached, so there is nothing to record.

I also update two comments. The ForceSetDeviceValue summary now says the undo and redo history is dropped too. The header comment says an item stays hot until a forced device value drops it, which is no longer the whole story, since undoing every change also drops it. Dispose should clear the stacks alongside the events it already nulls, so a disposed item does not keep old user values alive.

Here is an example. The device value is 5 and the user types 7, then 9. Today Value is 9, OldValue is 7, the item is hot, and there is no way back except a forced read. With the history, the undo stack holds (null, false) and (7, true). The first Undo restores (7, true). Value is 7, OldValue is 9, and 7 is validated again. The redo stack now holds (9, true). A second Undo restores (null, false). Value is 5, IsHot is false, IsInvalidData is false, ValidationError is empty, CanUndo is false and CanRedo is true. Redo then brings back 7, hot and validated.

If the device reports 6 between the user's edits, the DeviceValue setter stores it as today. Undoing the first edit then yields 6, not 5, which is the honest result: the device now says 6.

A second example concerns validation. Suppose a validator rejects 9. After typing 9, IsInvalidData is true and ValidationError holds the resource text. Undo to 7 reruns Validate on 7, so the error goes away if 7 is valid. Redo to 9 brings the error back. Validation always follows the user value currently shown, just as it does in UpdateRelatedItem.

For edge cases, an Undo or Redo on a fresh item returns false and raises no event. Storing _UserValue in the first entry as it stands, usually null, keeps UserValue consistent with what it was before the first edit. If a UserChangedDataItem handler calls SetUserValue re-entrantly, that still works, because the stacks are updated before ApplyUserEdit raises the event. Repeated identical edits each push an entry, as today each still raises the event. I keep that rather than silently collapsing edits, because the event behaviour of SetUserValue should not change. The history is unbounded, but it holds only the values typed into one variable before a write or a forced read, so I don't cap it.

A test should pin down four things. The first is the sequence above: values, IsHot, OldValue and the CanUndo/CanRedo flags after each step. The second is that undoing to the first state shows the current device value, not a snapshot. The third is that a new SetUserValue after an undo empties the redo stack. The fourth is that ForceSetDeviceValue, or setting IsHot to false, leaves both Undo and Redo returning false. It should also check that SetUserValue on its own still yields the same OldValue, Text, validation and one event as before.

@@ -2,11 +2,13 @@
  * The data item a client device creates for one variable of its FDA configuration. It holds the
  * value last taken from the device and the value the user typed. Once the user changes it, the
  * item is hot: Value and the writable value give the user's value until a forced device value
- * drops it. Each user value is checked by the validator named like the variable, when the device
- * has one, and the text is the device's formatting of Value with the variable's formatter and
- * display format.
+ * drops it or the user undoes every change. The user's changes can be undone one by one, back to
+ * the device value, and redone, for as long as the item stays hot. Each user value is checked by
+ * the validator named like the variable, when the device has one, and the text is the device's
+ * formatting of Value with the variable's formatter and display format.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using uDPI.Common;
 using uDPI.DataTypes;
@@ -32,6 +34,8 @@
         private object _UserValue = null;
         private bool _IsHot = false;
         private string _Text = string.Empty;
+        private Stack<UserEdit> _UndoEdits = new Stack<UserEdit>();
+        private Stack<UserEdit> _RedoEdits = new Stack<UserEdit>();
 
         #endregion Members
 
@@ -129,6 +133,7 @@
                 {
                     IsInvalidData = false;
                     ValidationError = string.Empty;
+                    ClearUserEdits();
                 }
                 GetFormatedText();
             }
@@ -139,10 +144,26 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// The value the item gave before the user's last change.
+        /// The value the item gave before the user's last change, undo and redo included.
         /// </summary>
         public object OldValue { get; set; }
 
+        /// <summary>
+        /// True while there is a user change that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _UndoEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is an undone user change that Redo can bring back.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _RedoEdits.Count > 0; }
+        }
+
         public bool IsInvalidData { get; set; }
 
         public string ValidationError { get; set; }
@@ -155,19 +176,44 @@
 
         /// <summary>
         /// Takes the user's value: the item turns hot, is validated and raises UserChangedDataItem.
+        /// The change can be undone; the changes undone before it can no longer be redone.
         /// </summary>
         public void SetUserValue(object value)
         {
-            OldValue = Value;
-            _UserValue = value;
-            _IsHot = true;
-            Validate(value);
-            GetFormatedText();
-
-            if (UserChangedDataItem != null)
-            {
-                UserChangedDataItem(this, new DataItemEventArgs(this));
-            }
+            _UndoEdits.Push(CurrentEdit());
+            _RedoEdits.Clear();
+            ApplyUserEdit(new UserEdit(value, true));
+        }
+
+        /// <summary>
+        /// Takes back the user's last change: the item gives the value it gave before it, or the device value
+        /// and is no longer hot when the first change is undone. Raises UserChangedDataItem.
+        /// </summary>
+        /// <returns>false, and nothing changes, when there is no change to undo</returns>
+        public bool Undo()
+        {
+            if (_UndoEdits.Count == 0)
+            {
+                return false;
+            }
+            _RedoEdits.Push(CurrentEdit());
+            ApplyUserEdit(_UndoEdits.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the user's last undone change, validated again. Raises UserChangedDataItem.
+        /// </summary>
+        /// <returns>false, and nothing changes, when there is no undone change</returns>
+        public bool Redo()
+        {
+            if (_RedoEdits.Count == 0)
+            {
+                return false;
+            }
+            _UndoEdits.Push(CurrentEdit());
+            ApplyUserEdit(_RedoEdits.Pop());
+            return true;
         }
 
         /// <summary>
@@ -192,7 +238,8 @@
         }
 
         /// <summary>
-        /// Takes a good read result as the device value even when it is the same, and drops the user's value and its validation.
+        /// Takes a good read result as the device value even when it is the same, and drops the user's value, its validation
+        /// and the user's changes that could be undone or redone.
         /// </summary>
         public void ForceSetDeviceValue(ReadResult itemValueResult)
         {
@@ -298,6 +345,55 @@
             }
         }
 
+        private void ApplyUserEdit(UserEdit edit)
+        {
+            OldValue = Value;
+            _UserValue = edit.UserValue;
+            _IsHot = edit.IsHot;
+            if (_IsHot)
+            {
+                Validate(_UserValue);
+            }
+            else
+            {
+                IsInvalidData = false;
+                ValidationError = string.Empty;
+            }
+            GetFormatedText();
+
+            if (UserChangedDataItem != null)
+            {
+                UserChangedDataItem(this, new DataItemEventArgs(this));
+            }
+        }
+
+        private UserEdit CurrentEdit()
+        {
+            return new UserEdit(_UserValue, _IsHot);
+        }
+
+        private void ClearUserEdits()
+        {
+            _UndoEdits.Clear();
+            _RedoEdits.Clear();
+        }
+
+        /// <summary>
+        /// The user's value and whether the item was hot, as one step of the undo and redo history.
+        /// </summary>
+        private sealed class UserEdit
+        {
+            public UserEdit(object userValue, bool isHot)
+            {
+                UserValue = userValue;
+                IsHot = isHot;
+            }
+
+            public object UserValue { get; private set; }
+
+            public bool IsHot { get; private set; }
+        }
+
         #endregion Helpers
 
         #region IDisposable
@@ -306,6 +402,7 @@
         {
             UserChangedDataItem = null;
             DeviceValueChanged = null;
+            ClearUserEdits();
             _Device = null;
             _ResourceProvider = null;
         }
